When the channel data for setting the EtherNet/IP RPI values is missing, is not a pair of strings, or has an empty entry, the service still writes 0 to the device parameters and can report "true". A value such as "500" also becomes 0 without notice, and non-numeric text ends in an exception. An interval nobody asked for should never reach the configuration. Unless both values are usable, nothing should be written and the result should be "false". Valid pairs, including an explicit "0", must keep giving what they give today.

The trouble starts with how DoExecute treats its input. It sets inputRPIValue and outputRPIValue to 0, tries to read the first argument as a string array, and only replaces the zeros when that array has exactly two entries. If the check fails, nothing stops the method: it goes on to fetch the DeviceParameters model with both values still at 0. The comment above the condition says as much, that 0 is still written to the parameters in that case.

That makes zero carry two meanings. It can be a number the caller passed, or it can be the leftover of input that was never understood. The code that writes cannot tell them apart, and the header says the result is "true" as soon as at least one parameter was written. So a caller who passes the wrong shape can be told that the call succeeded while the configuration now holds an RPI nobody chose.

The wrong shape is easy to produce. The method takes params object[], so a caller who passes the two strings as separate arguments, instead of wrapping them in one array, ends up with a plain string in arguments[0]. The cast to string[] gives null, the length check is skipped, and both values stay 0. An array with one or three entries ends the same way.

The inner block has gaps of its own. Convert.ToInt32 returns 0 for a null string, so a pair with a null entry passes for a valid zero. It throws a FormatException on text such as "abc" and an OverflowException on a number too large for an int. So one kind of bad input yields a silent zero and another yields an exception, although the method already has a way to say that nothing was done, namely "false".

Then there is the division. With integer division by 1000, "2500" becomes 2, which the present comment documents and which I keep. But "500" becomes 0, and that is the same fault in another form: the caller asked for a short interval and gets zero. Dropping a fraction is a loss of precision; turning a nonzero request into zero changes what the request says.

I want the decision made once, before the model is even looked up. The outer condition therefore becomes the question whether both values could be read, and the body that follows keeps its place and indentation. A reader called TryReadRPIValues checks the argument array, the cast and the length of two, and passes each entry to TryScaleRPI, which parses and divides. Since both entries are settled first, a bad second entry cannot leave the first one applied on its own.

A smaller repair would be an else branch that returns early when the array check fails. That would stop the plainest case, but null entries, unreadable text and values under 1000 would still need their own handling, written twice, once per entry. Catching the exceptions from Convert.ToInt32 would be worse still, because it would not notice the null that quietly turns into 0. int.TryParse with its default settings accepts the same integer texts as the present conversion, surrounding spaces and the current culture included, and refuses null, so it fits without narrowing what counts as a number.

Zero itself needs care. I do not refuse it outright, because a caller who passes "0" gets 0 written today and may mean it; whether the device reads that as a default is not something I should decide here. The rule is that a scaled result of 0 is accepted only if the parsed number was 0 as well. Negative numbers of a full thousand or more still pass as they do now, so "-5000" gives -5, while "-500" is refused because it would collapse to zero. Judging the permitted range probably belongs to the parameter.

Take the pair "2500" and "10000". The present lines produce 2 and 10, and the new ones produce the same 2 and 10 and go on into the same model lookup. Now take "500" and "10000". Today the values are 0 and 10 and both go forward to be written. Afterwards the first entry parses to 500, scales to 0, fails the check, and the method returns its array still holding "false". A lone string "2500" as the first argument gives 0 and 0 today and "false" afterwards.

One difference callers can notice is that unreadable or oversized numbers no longer raise an exception out of DoExecute; they come back as "false". I think that is right for a service that already answers with "true" or "false", but code that relied on catching the exception would have to look at the result instead, which is worth a check. A call with no arguments already returns "false", and that stays so.

The comments have to follow. The one saying that 0 is still written would become false, so it gives way to one about checking both entries first. The remark on truncation moves next to the division, without the part about Convert.ToInt32 throwing. The header gains a sentence saying when nothing is written. The divisor gets a name, RPI_DIVISOR, beside SERVICE_ID, since the scaling now happens in one spot and the bare number would say little there.

Tests should pin down both sides. For "2500" and "10000", the parameters should receive 2 and 10 and the result should be "true"; for "0" and "0", zeros should still be written. For a null first argument, a bare string, arrays of one and three entries, a null entry, "abc", "3000000000" and "500", the result should be "false" and no attribute should change. The bad entry should be tried in each position, above all in the second, because that case shows that the good first value is not applied alone.

@@ -3,7 +3,8 @@
  * the Value attributes of the RPI parameters of the IOScanningConfiguration configuration.
  * Initialize only checks that this configuration exists so BeforeExecute can refuse execution;
  * DoExecute looks it up again. The result is a one-element array holding "true" if at least one
- * parameter was written and "false" otherwise.
+ * parameter was written and "false" otherwise. Nothing is written unless the first argument is a
+ * string array of exactly two whole numbers, neither of which is cut down to 0 by the division.
  */
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Parameters;
@@ -17,6 +18,7 @@
     public class FortisSetEtherNetIPChannelsData : SynchronousService
     {
         private const string SERVICE_ID = "SetEtherNetIPChannelsData";
+        private const int RPI_DIVISOR = 1000;
         private readonly DeviceBrick deviceBrick;
         private IConfiguration ioScanningConfiguration;
         private bool initialized;
@@ -59,22 +61,13 @@
         {
             object[] returnParameter = new object[] { "false" };
 
-            // Both values stay 0 unless the first argument is a string array of exactly two
-            // entries, and in that case 0 is still written to the parameters.
-            if (arguments != null && arguments.Length > 0)
+            int inputRPIValue;
+            int outputRPIValue;
+
+            // Both entries are checked before anything is written, so a bad second entry cannot
+            // leave the first one applied on its own.
+            if (TryReadRPIValues(arguments, out inputRPIValue, out outputRPIValue))
             {
-                int inputRPIValue = 0;
-                int outputRPIValue = 0;
-                string[] channelData = arguments[0] as string[];
-
-                if (channelData != null && channelData.Length == 2)
-                {
-                    // Integer division truncates, e.g. "2500" becomes 2; Convert.ToInt32 throws on
-                    // non-numeric text.
-                    inputRPIValue = Convert.ToInt32(channelData[0]) / 1000;
-                    outputRPIValue = Convert.ToInt32(channelData[1]) / 1000;
-                }
-
                 ParametersManager.Valorizations.Model.IModel model = this.deviceBrick.ParametersManager.GetModel("DeviceParameters");
 
                 if (model != null)
@@ -109,5 +102,51 @@
 
             return returnParameter;
         }
+
+        /// <summary>
+        /// Reads both RPI values from the first argument, which must be a string array of exactly
+        /// two entries. Returns false if the array or either entry is unusable.
+        /// </summary>
+        private static bool TryReadRPIValues(object[] arguments, out int inputRPIValue, out int outputRPIValue)
+        {
+            inputRPIValue = 0;
+            outputRPIValue = 0;
+
+            if (arguments == null || arguments.Length == 0)
+            {
+                return false;
+            }
+
+            string[] channelData = arguments[0] as string[];
+
+            if (channelData == null || channelData.Length != 2)
+            {
+                return false;
+            }
+
+            return TryScaleRPI(channelData[0], out inputRPIValue)
+                && TryScaleRPI(channelData[1], out outputRPIValue);
+        }
+
+        /// <summary>
+        /// Parses one RPI value and divides it by the divisor. Returns false if the text is not a
+        /// whole number or if a nonzero value would end up as 0.
+        /// </summary>
+        private static bool TryScaleRPI(string text, out int scaledValue)
+        {
+            int value;
+            scaledValue = 0;
+
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            // Integer division truncates, e.g. "2500" becomes 2.
+            scaledValue = value / RPI_DIVISOR;
+
+            // 0 is kept only if the caller passed 0; "500" must not silently become 0.
+            return scaledValue != 0 || value == 0;
+        }
     }
 }
